Saving a new person never looks at what is already stored. If the identity number typed in the box already belongs to someone in the patient table, the form inserts a second row with the same number and still reports success, so duplicates build up silently. Before saving, the form should warn the user when that identity number is already recorded and let them either save anyway or go back and correct the entry without losing what they typed. An empty identity number should save as it does today, and the warning text should follow the selected language.

Right now `button1_Click` opens a connection, copies the text boxes into local strings and runs a parameterized INSERT into `patient` with TCNO as the first column. Nothing reads `patient` first. When `ExecuteNonQuery` returns anything other than -1, the form shows `word_saved` and clears the boxes. Typing an identity number that is already stored therefore produces a second row and the same success message. The only thing that would stop it is a unique index on TCNO, and the form has no handling for that case beyond showing the raw `OleDbException` text.

The form is the natural place to catch this because it is where the number gets typed. I want a count query, `SELECT COUNT(*) FROM patient WHERE TCNO = @TCNO`, that runs before the insert. When it finds a match, a Yes/No warning asks whether to continue. If the user answers Yes, the existing insert runs unchanged. If they answer No, `button1_Click` returns before any connection is opened for the insert, so `cleatBoxes` is never reached and every field keeps what the user typed. I considered rejecting duplicates outright, but this table stores persons who may legitimately share a placeholder number, so the user gets the final say.

The check goes in its own private method that returns a bool and opens its own local `OleDbConnection`. I deliberately avoid the `conn` field. Both existing methods assign it in a using block, and reusing it from a helper called inside `button1_Click` would be fragile. Running the check before the outer `using (conn = ...)` keeps the two connections from overlapping at all. The parameter is added the same way the insert adds TCNO, as VarChar sized to the text length. OleDb binds parameters by position, and there is only one here, so order does not matter.

The check has to compare exactly what the insert would store. The insert stores `tcnoTxtbx.Text` untrimmed, so the query receives that same untrimmed text. I only use trimming to decide whether to check at all. An empty or whitespace-only box skips the query, because several people without a number yet must still be saveable without a warning on each one.

If the count query throws an `OleDbException`, the helper shows the message the same way the insert's catch does and returns false. The save then goes ahead and reports its own outcome. I don't want a failed lookup to silently block saving, and treating it as "no match" keeps the behaviour as close to today's as possible. `ExecuteScalar` on a COUNT probably yields an Int32 for this provider, but `Convert.ToInt32` copes with other integral types too.

The warning text has to follow the language like every other string on the form. A new `word_duplicate` field sits beside `word_saved` and is set in `setLanguage` from a resource key. That key probably does not exist in the resource files yet, and `GetString` then returns null, so I fall back to a fixed English sentence with `??`. The message box uses `this.Text` as its caption, which `setLanguage` already localises. The header comment describing the save flow and the strings read from the resource manager has to mention the check and the warning.

Take "12345678901" already stored for one person. Today, saving another person with that number gives a second row, the saved message, and cleared boxes. With the change, the count comes back as 1, so the warning appears. Answering No leaves the form untouched with nothing inserted. Answering Yes inserts the second row and shows the saved message exactly as before. With an empty identity box, no query runs, and the insert and the saved message behave as they do now.

A test should pin down four things. A stored number triggers the warning. Declining inserts nothing and keeps the fields. Accepting inserts one more row. Empty or blank numbers never query. The message box makes the warning hard to drive from a plain unit test, so the lookup helper is best tested against a small database, with the dialog path covered by hand. Constructing `newperson` with no arguments, as the main form and the screen tests do, stays the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that collects one person's details and inserts them as a single row into the
  * patient table through OleDb. When the form loads, the task list is filled from personTitles rows
- * as SubCatData items, and the save button reads every field, maps the chosen item to SubCategory,
- * then runs a parameterized INSERT. Label texts and the saved message are read from the resource
- * manager once in the constructor and again on every LanguageChangeEvent on the general channel.
+ * as SubCatData items, and the save button first asks for confirmation when the entered identity
+ * number is already stored, then reads every field, maps the chosen item to SubCategory and runs a
+ * parameterized INSERT. Label texts, the saved message and the duplicate warning are read from the
+ * resource manager once in the constructor and again on every LanguageChangeEvent on the general
+ * channel.
  * Closing the form resets MainForm.Instance.disableSpaceEnter to false.
  */
 using System;
@@ -34,6 +36,12 @@
         /// </summary>
         string word_saved;
 
+        /// <summary>
+        /// Set by setLanguage together with word_saved; shown when the identity number is already
+        /// in the patient table.
+        /// </summary>
+        string word_duplicate;
+
         public newperson()
         {
             InitializeComponent();
@@ -51,6 +59,9 @@
         private void setLanguage(LanguageChangeEvent v)
         {
             word_saved = Classes.Utilities.MonoResourceManager.Instance.Rm.GetString("WindowPersonSavedMessage");
+            // Falls back to English while the resource key is missing from a language file.
+            word_duplicate = Classes.Utilities.MonoResourceManager.Instance.Rm.GetString("WindowPersonDuplicateMessage")
+                ?? "A person with this identity number is already saved. Save anyway?";
             // Two resource strings are joined with a space, for example "New" + " " + "Person".
             this.Text = Classes.Utilities.MonoResourceManager.Instance.Rm.GetString("New") + " " + Classes.Utilities.MonoResourceManager.Instance.Rm.GetString("Person");
             this.groupBox1.Text = Classes.Utilities.MonoResourceManager.Instance.Rm.GetString("Person") + " " + Classes.Utilities.MonoResourceManager.Instance.Rm.GetString("Information2");
@@ -68,6 +79,16 @@
   
         private void button1_Click(object sender, EventArgs e)
         {
+            // Warn before storing a second row with an identity number that is already saved;
+            // an empty box is not checked, since several people may have no number yet.
+            string enteredTcno = tcnoTxtbx.Text;
+            if (enteredTcno.Trim().Length > 0 && tcnoExists(enteredTcno))
+            {
+                DialogResult answer = MessageBox.Show(word_duplicate, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // Declining leaves every field as typed so the number can be corrected.
+                if (answer != DialogResult.Yes) return;
+            }
+
             using (conn = new OleDbConnection(connectionString))
             {
                  // Keeps -1 when no task is selected, and that value is stored as-is.
@@ -150,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts patient rows whose TCNO equals the given text exactly. Uses its own connection so
+        /// the conn field is left alone. A database error is shown and treated as no match, so the
+        /// save itself still runs and reports its own result.
+        /// </summary>
+        private bool tcnoExists(string tcno)
+        {
+            string cmdString = "SELECT COUNT(*) FROM patient WHERE TCNO = @TCNO";
+            using (OleDbConnection checkConn = new OleDbConnection(connectionString))
+            {
+                using (OleDbCommand command = new OleDbCommand(cmdString, checkConn))
+                {
+                    command.Parameters.Add("@TCNO", OleDbType.VarChar, tcno.Length).Value = tcno;
+                    try
+                    {
+                        checkConn.Open();
+                        return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                    }
+                    catch (OleDbException ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return false;
+                    }
+                }
+            }
+        }
+
         private void newperson_Load(object sender, EventArgs e)
         {
             // Load runs after the constructor, so the list is filled when the form is first shown.
